Board codes often arrive as plain integers, from a device query or from saved settings. Casting such a number to ProductId always succeeds, even for unassigned codes such as 1 to 4 or 238 to 2047. So every caller must remember to check Enum.IsDefined and work out the series ranges by hand. I want a small built-in way to do three things alongside the enum: tell a known code from an unassigned one, convert a raw integer only when it names a model, and report which product series a known code belongs to. Existing values and names must stay exactly as they are.

The enum gives every supported board a fixed integer, and the comments around it already warn about the traps. The codes are sparse. Casting an unassigned int still yields a ProductId with no name, and Enum.IsDefined returns false for it. The common series stops at 237 and the next member jumps to 2048. Those warnings are only prose. Any code that receives a raw integer has to rebuild the same checks itself, and nothing in the type helps it.

Take the value 3 as an example. Today (ProductId)3 is accepted silently. Its ToString gives "3", and nothing stops it from being passed on as if it named a board. The value 2048 casts to BD_PCI1706. Nothing states that it belongs to a different product series from, say, BD_PCI1713U at 237, except the summary comments above BD_DEMO, BD_PCI1713U and BD_PCI1706.

I want three operations. The first is a check that a value matches a declared member. The second is a safe conversion from int that refuses unassigned codes. The third is a way to ask which series a known code belongs to. Extension methods in a static class next to the enum fit best. Callers keep using ProductId exactly as before and gain IsKnown and GetSeries directly on the value. The conversion is a plain static TryFromCode, because there is no ProductId yet to hang it on.

For the series I add a small ProductSeries enum with Unknown, Common and Acl. A bool such as "is ACL" is the obvious alternative. It would force every unassigned code into one of the two series, and that is exactly the mistake I want to remove. An explicit Unknown keeps "no such board" apart from "board in the common series". I give Unknown the value 0, so a defaulted ProductSeries means unknown rather than a real series.

The series boundary comes from the enum itself. Every member below 2048 sits under the common-series comment, and BD_PCI1706 at 2048 opens the ACL series. I keep that number in one public constant, AclSeriesFirstCode. GetSeries then compares against the constant rather than a bare literal. I deliberately check IsKnown first. A range test alone would call 238 or 5000 Common or Acl even though no member exists.

I could compute the series from ranges alone, with 0 to 237 as Common and 2048 upward as Acl. The gaps inside the common series, such as 1 to 4 or 6 to 16, would then count as Common. Going through Enum.IsDefined avoids that and stays correct when someone adds a member later. A new member only needs its value declared, and both IsKnown and GetSeries pick it up without a second list to maintain.

TryFromCode casts first and then checks. On failure it resets the out value to default(ProductId). That is the usual try pattern, but here it has a sharp edge: default(ProductId) is 0, which is BD_DEMO, a real member. I document that the return value must be checked first. I do not invent a sentinel, because any new member would change the set of codes the enum maps, and the header says the numbers are what counts.

There is a wrinkle in the existing values. BD_PCI1711L and BD_PCI1731 are both 117. IsKnown(117) is true, and GetSeries gives Common, both correctly. TryFromCode(117) succeeds, but the resulting value equals both members, and ToString may give either name. I cannot change either value without changing which model 117 maps to. So I leave the numbers alone and put a comment on BD_PCI1731 saying the helpers cannot tell the two apart. The IsKnown summary also states that a shared value counts as known.

With the new lines, the examples come out like this. TryFromCode(3) returns false and sets the result to BD_DEMO. (ProductId)3 gives IsKnown false and GetSeries Unknown. TryFromCode(2048) returns true with BD_PCI1706, and GetSeries gives Acl. BD_DEMO gives Common, which matches its place under the common-series summary. Negative codes and anything above 2048 are unknown, because no member sits there.

Enum.IsDefined lives in System, and the file has no using directive at all today. So the change adds "using System;" before the namespace. I also extend the header comment to point readers at the helpers. The comment on BD_PCL818 about values 1 to 4 now says how to check a code rather than only warning. The comment on BD_PCI1713U about the 238 to 2047 gap now says how GetSeries treats each side of the jump. All three remain true with the new code.

The variant comment about 163, 164 and 168 stays as it is. Matching a whole board family still means listing every variant, and I am not adding family grouping here. I leave it unchanged so the comment does not promise more than exists. No member name or value changes, and nothing existing is removed, so any cast or stored integer keeps its current meaning.

A test should pin down the following. IsKnown is false for 1, 4, 238 and 2047 and true for 0, 237 and 2048. GetSeries returns Unknown for those unassigned codes, Common for 0 and 237, and Acl for 2048. TryFromCode(117) succeeds. TryFromCode(-1) fails and leaves the out value equal to BD_DEMO. A further check should assert that AclSeriesFirstCode equals (int)ProductId.BD_PCI1706, so the constant and the enum cannot drift apart.

@@ -3,7 +3,12 @@
  * between ProductId and int. Every member has an explicit value, so the numbers are what counts:
  * changing one changes which model a given int maps to, while renaming or reordering members does
  * not.
+ *
+ * ProductIdExtensions, below the enum, tells declared codes from unassigned ones and sorts each
+ * declared code into its product series, so callers need not repeat these ranges themselves.
  */
+using System;
+
 namespace Rallelor.TollExpert.Library.Classes.BDaq48
 {
   /// <summary>
@@ -16,7 +21,8 @@
     BD_DEMO = 0,
     /// <summary>
     /// Codes are sparse, and values 1 to 4 have no member. Casting such an int still yields a
-    /// ProductId, but it has no name and Enum.IsDefined returns false for it.
+    /// ProductId, but it has no name and Enum.IsDefined returns false for it. Use IsKnown or
+    /// TryFromCode to check a raw code before treating it as a board model.
     /// </summary>
     BD_PCL818 = 5,
     /// <summary>
@@ -49,6 +55,10 @@
     BD_PCM3718H = 109, // 0x0000006D
     BD_PCM3718HG = 110, // 0x0000006E
     BD_PCI1716 = 116, // 0x00000074
+    /// <summary>
+    /// Shares 117 with BD_PCI1711L, so IsKnown, GetSeries and TryFromCode cannot tell the two
+    /// apart, and ToString may give either name.
+    /// </summary>
     BD_PCI1731 = 117, // 0x00000075
     BD_PCI1754 = 123, // 0x0000007B
     BD_PCI1752 = 124, // 0x0000007C
@@ -132,10 +142,69 @@
     BD_PCM3810I_HG = 236, // 0x000000EC
     /// <summary>
     /// The common series ends at 237, and the next member jumps to 2048 (0x800), so 238 to 2047 are
-    /// unassigned.
+    /// unassigned. GetSeries reports Common for declared codes below 2048, Acl for declared codes
+    /// from 2048 on, and Unknown for every unassigned code.
     /// </summary>
     BD_PCI1713U = 237, // 0x000000ED
     /// <summary>Advantech PCI-1706 ACL products series</summary>
     BD_PCI1706 = 2048, // 0x00000800
   }
+
+  /// <summary>
+  /// The product series a ProductId code belongs to. Unknown covers every code that has no
+  /// ProductId member, including the gaps inside each series.
+  /// </summary>
+  public enum ProductSeries
+  {
+    /// <summary>The code is not a declared ProductId member.</summary>
+    Unknown = 0,
+    /// <summary>Common DAQ products series, the declared codes from 0 to 237.</summary>
+    Common = 1,
+    /// <summary>ACL products series, the declared codes from 2048 on.</summary>
+    Acl = 2,
+  }
+
+  /// <summary>
+  /// Helpers that check a ProductId code against the declared members and report its series.
+  /// </summary>
+  public static class ProductIdExtensions
+  {
+    /// <summary>
+    /// The lowest code of the ACL series, equal to BD_PCI1706. Declared codes below it belong to
+    /// the common series.
+    /// </summary>
+    public const int AclSeriesFirstCode = 2048;
+
+    /// <summary>
+    /// Returns true when the value matches a declared member, false for unassigned codes such as 1
+    /// or 238. A value shared by two members, such as 117, counts as known.
+    /// </summary>
+    public static bool IsKnown(this ProductId productId)
+    {
+      return Enum.IsDefined(typeof(ProductId), productId);
+    }
+
+    /// <summary>
+    /// Returns the series of a declared code, or ProductSeries.Unknown when the code has no member.
+    /// </summary>
+    public static ProductSeries GetSeries(this ProductId productId)
+    {
+      if (!productId.IsKnown())
+        return ProductSeries.Unknown;
+      return (int)productId < AclSeriesFirstCode ? ProductSeries.Common : ProductSeries.Acl;
+    }
+
+    /// <summary>
+    /// Converts a raw code to a ProductId only when it matches a declared member. On failure the
+    /// result is default(ProductId), which equals BD_DEMO, so check the return value first.
+    /// </summary>
+    public static bool TryFromCode(int code, out ProductId productId)
+    {
+      productId = (ProductId)code;
+      if (productId.IsKnown())
+        return true;
+      productId = default(ProductId);
+      return false;
+    }
+  }
 }
